When the app starts in an unexpected language, nothing explains why. Language selection quietly skips settings files that are missing, too large, linked, malformed, lack a Language entry or hold an unsupported value. It then falls back to the system language or Spanish without saying which. A failure to load the string resources before a startup dialog is also swallowed without a trace. Each of these decisions should leave a short diagnostic line saying which source was used or why one was skipped. The chosen language, the dialog text and the fallback order must stay exactly as they are.

SelectLanguage walks the store-side and web-side settings paths in order. Distinct drops the second path when both name the same file. For each path it checks that the path is plain, that the file exists and is at most 8 MiB, and that the open stream is also within that limit. It then parses the JSON with a depth cap of 32 and accepts a string Language property only if Normalize maps it to es, en or pt. Any other outcome ends in a bare continue, in an if block that is simply not entered, or in the filtered catch whose body is empty. After the loop the method returns the normalized system language or "es". None of these branches leaves any record, so a user who set English and gets Spanish has nothing to go on.

Show has the same gap. It merges the string resource dictionary for the resolved language inside a try and ends with catch(Exception){}. If the pack URI fails to resolve, the dialog still shows the inline text from Message, which is the intended fallback. But nothing notes that the resources failed, and that could matter later once the main window relies on the same dictionaries.

I want each branch to say what it decided, without changing any decision. For the sink I pick System.Diagnostics.Trace, behind a small private helper that writes every line under one category. This code runs before the main window exists. Language() is also called from AppConfig.CreateDefault and before ILocalizationService.ChangeLanguage, so the app's own logging service is probably not reachable yet, and it would be wrong to pull the service container into a static helper. Debug.WriteLine would vanish in release builds, which is exactly when this matters. Trace stays in release builds because TRACE is defined by default in SDK-style projects. Where its output ends up depends on the configured listeners, probably the default debugger-output listener unless the app adds one. That still has to be checked, but it is outside this change.

For the loop, I split the compound conditions so each skip can name its reason. The existence and size test becomes two checks. The !info.Exists check stays first, because reading Length on a missing file would throw FileNotFoundException, and the original short-circuit avoided that. The oversized case logs the byte count against the 8 MiB limit. The second check on the open stream logs separately, since it means the file grew between the two reads. The comment about checking the length twice stays true.

The JSON check is a single && chain today. I turn it into early continues. The root is not an object: log its ValueKind. No Language property: log that. The property is not a string: log its kind. The out var value from TryGetProperty stays in scope for the rest of the block, because out variables declared in an if condition belong to the enclosing block. A continue inside the try is legal, and the using declarations still dispose the stream and document. Control flow is otherwise unchanged. Before, a failed condition fell out of the try and moved to the next path; now the continue does the same thing explicitly.

For an unsupported value I log the raw string, because "fr" or "en-US" is exactly what someone needs to see. A file can be up to 8 MiB, though, so I cap what is shown at 16 characters plus an ellipsis. GetString on a String-kind element does not return null, so the null-forgiving operator there is honest. The comment about fr falling through to the next file stays next to that logic and remains accurate. On success I log the chosen language and the path it came from, then return it.

The catch keeps its exact filter: IOException, UnauthorizedAccessException, JsonException, ArgumentException and SecurityException. Its empty body becomes one line naming the path, the exception type and its message. This covers the link rejection from StoreDataMigration.EnsurePlainPath, which arrives as IOException, as well as depth-cap violations and locked files. Other exception types still propagate exactly as before. The comment above the catch about not blocking startup still holds.

The fallback at the end becomes explicit. I normalize the system language once. If it is supported, I log that no settings file chose a language and that the system language is used. Otherwise I log the unsupported system value and return "es". The returned value is identical to Normalize(systemLanguage) ?? "es". The existing comment about a de system language giving es stays on the Spanish branch. I also log once at the top of SelectLanguage when the two paths are equal ignoring case. That is the same comparer Distinct uses, and without the line a reader of the trace would wonder why only one file is mentioned.

In Show, the catch gets a name and one trace line. The line says the resources for that language could not be merged and that the inline text is shown, followed by the exception type and message. The catch still swallows everything, and AppDialog.Show is still called with Message(issue, language), so the dialog is the same.

An example with a missing store file, a web file holding {"Language":"fr"}, and a system language of pt: today SelectLanguage returns pt and nothing is recorded. After the change it still returns pt. The trace shows three lines: no settings file at the store path, the web path skipped because 'fr' is not es, en or pt, and the system language pt being used. Another example is a store file whose Language is "EN". Both before and after, the result is en. The only difference is one trace line naming the store path as the source.

What a caller sees does not change. Language, SelectLanguage, Message and Show keep their signatures, results and exceptions. The existing test that calls SelectLanguage with a missing web.json and "pt" gets the same answer. The Message tests for es, en, pt and fr do not touch any of this. No settings format, resource URI or dialog text changes. The new import of System.Diagnostics is the only other addition.

A test could pin the decisions through a Trace listener added for the duration of the test. A file with {"Language":1} should produce a "not a string" line. A JSON array root should produce a root-kind line. A 40-character unsupported value should appear cut to 16 characters plus the ellipsis. Every case should still return what it returns today. Because listeners are process-wide, such a test should remove its listener in a finally block and filter on the category, so that it does not collect output from tests running in parallel.

@@ -7,6 +7,7 @@
  * resources fail to load.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -27,6 +28,8 @@
 
     internal static string SelectLanguage(string storeSettings,string webSettings,string systemLanguage)
     {
+        if(string.Equals(storeSettings,webSettings,StringComparison.OrdinalIgnoreCase))
+            Log($"Store and web settings name the same file; reading {storeSettings} once.");
         // Distinct drops the second path when both name the same file, compared
         // case-insensitively, so that file is read only once.
         foreach(var path in new[]{storeSettings,webSettings}.Distinct(StringComparer.OrdinalIgnoreCase))
@@ -39,29 +42,69 @@
                 var info = new FileInfo(path);
                 // Files over 8 MiB are skipped. The length is checked again on the open stream
                 // because the file can change between the two reads.
-                if(!info.Exists || info.Length > 8L * 1024 * 1024)continue;
+                if(!info.Exists)
+                {
+                    Log($"No settings file at {path}; trying the next source.");
+                    continue;
+                }
+                if(info.Length > 8L * 1024 * 1024)
+                {
+                    Log($"Skipped {path}: {info.Length} bytes exceeds the 8 MiB limit.");
+                    continue;
+                }
                 using var stream = new FileStream(path,FileMode.Open,FileAccess.Read,FileShare.Read);
-                if(stream.Length > 8L * 1024 * 1024)continue;
+                if(stream.Length > 8L * 1024 * 1024)
+                {
+                    Log($"Skipped {path}: it grew to {stream.Length} bytes after the first check, over the 8 MiB limit.");
+                    continue;
+                }
                 // Depth is capped at 32; deeper JSON throws JsonException, and the file is
                 // skipped.
                 using var document = JsonDocument.Parse(stream,new JsonDocumentOptions{MaxDepth=32});
-                if(document.RootElement.ValueKind==JsonValueKind.Object &&
-                   document.RootElement.TryGetProperty("Language",out var value) &&
-                   value.ValueKind==JsonValueKind.String)
+                if(document.RootElement.ValueKind!=JsonValueKind.Object)
                 {
-                    // A recognized value wins at once, while an unsupported one such as fr falls
-                    // through to the next file.
-                    var selected=Normalize(value.GetString());
-                    if(selected is not null)return selected;
+                    Log($"Skipped {path}: the root is {document.RootElement.ValueKind}, not an object.");
+                    continue;
                 }
+                if(!document.RootElement.TryGetProperty("Language",out var value))
+                {
+                    Log($"Skipped {path}: it has no Language property.");
+                    continue;
+                }
+                if(value.ValueKind!=JsonValueKind.String)
+                {
+                    Log($"Skipped {path}: Language is {value.ValueKind}, not a string.");
+                    continue;
+                }
+                // A recognized value wins at once, while an unsupported one such as fr falls
+                // through to the next file.
+                var raw=value.GetString()!;
+                var selected=Normalize(raw);
+                if(selected is not null)
+                {
+                    Log($"Using language {selected} from {path}.");
+                    return selected;
+                }
+                var shown=raw.Length > 16 ? raw[..16] + "..." : raw;
+                Log($"Skipped {path}: Language '{shown}' is not es, en or pt.");
             }
             // Settings may be absent or transiently locked before first-run setup; startup then uses
             // the supported in-process default instead of blocking before the window exists.
             catch(Exception ex) when(ex is IOException or UnauthorizedAccessException or
-                JsonException or ArgumentException or System.Security.SecurityException){}
+                JsonException or ArgumentException or System.Security.SecurityException)
+            {
+                Log($"Skipped {path}: {ex.GetType().Name}: {ex.Message}");
+            }
+        }
+        var fromSystem=Normalize(systemLanguage);
+        if(fromSystem is not null)
+        {
+            Log($"No settings file chose a language; using system language {fromSystem}.");
+            return fromSystem;
         }
         // Example: with no usable settings and an OS language of de, the result is es.
-        return Normalize(systemLanguage) ?? "es";
+        Log($"No settings file chose a language and system language '{systemLanguage}' is unsupported; using es.");
+        return "es";
     }
 
     /// <summary>
@@ -76,6 +119,12 @@
         _=>null
     };
 
+    /// <summary>
+    /// Startup runs before the app's own logging is available, so each language decision and
+    /// each skipped source is written to Trace under a single category.
+    /// </summary>
+    private static void Log(string message)=>Trace.WriteLine(message,"StartupLocalization");
+
     internal static void Show(StartupIssue issue, MessageBoxImage image=MessageBoxImage.Information)
     {
         // The language is resolved once so that the resources and the message use the same one.
@@ -86,7 +135,10 @@
             {Source=new Uri($"/MileDex DJ Helper;component/Themes/Languages/StringResources.{language}.xaml",UriKind.Relative)});
         }
         // The localized message retains the ordered fallback when resources cannot be loaded.
-        catch(Exception){}
+        catch(Exception ex)
+        {
+            Log($"String resources for {language} could not be merged; showing the inline text. {ex.GetType().Name}: {ex.Message}");
+        }
         // The message text comes from Message, not from the merged resources.
         AppDialog.Show(Message(issue,language),"DJ Helper",MessageBoxButton.OK,image);
     }
